Updating a file import from another one runs the property change listeners while the target is still locked and only partly copied. A listener that waits on another thread needing the same import can hang, and one that looks at a second property may still get its old value. Two imports updated from each other at the same moment can also block each other for good. Listeners should hear about an update only once all settings are in place and the import is free again. They should get the same notifications, in the same order, for changed values only.

The header comment of this class makes a clear promise for its properties: a value is written only when it changes, and the notification goes out after the lock is released. Update breaks the second half of that promise. It takes SyncRoot, then assigns all thirteen settings through the property setters inside that lock. Each setter releases its own nested hold, but the outer one remains, so every listener runs with the import still locked. The comment in Update even says so.

That matters because a listener is foreign code. If it hands work to another thread and waits for it, and that work reads any property of the same import, the other thread waits for SyncRoot while the listener waits for the thread. Neither moves. A settings window that marshals changes to its own thread would be a typical way into this; the tray settings window does work with these import objects, though whether it listens in that manner still has to be checked.

There is a second lock problem in the same block. The right-hand sides, such as o.Id and o.Name, are property reads on the source, and those take the source's lock while the target's is already held. Assume SyncRoot is one object per instance, which it probably is. If one thread updates import A from B while another updates B from A, the first holds A and wants B, the second holds B and wants A. Both stay blocked.

The third effect needs no second thread at all. Because the notifications are interleaved with the copying, a listener sees a half-updated import. Take a target with Id 3 and Name "Orders", updated from a source with Id 7 and Name "Invoices". Today the Id notification arrives with 7, and a listener that reads Name at that moment gets "Orders", which belongs to the job with Id 3. With the new order of work, the same notification still carries 7, but Name already reads "Invoices".

The simplest idea is to drop the outer lock and let each setter notify on its own. That cures the held lock, but it lets other threads observe the target between two assignments, and a listener would still see the mix of 7 and "Orders". I want to keep the single locked section for the writes, so the copying and the notifying have to be separated instead.

So Update works in three steps. It first reads the source into locals while holding no lock of its own. It then takes SyncRoot, compares and stores each backing field, and records a pending notification for every field that differs. Once the lock is released, it runs the pending notifications. The source's lock and the target's lock are no longer nested, which removes the A and B deadlock, and no listener runs under the lock that Update takes.

Comparing and storing thirteen fields of three types by hand would be long and easy to get wrong, so a small private generic helper does it. It uses the default equality comparer, which for int, bool and string gives the same answer as the == operator; for strings that is an ordinal comparison, and two nulls count as equal. An import whose FileMask is an empty string, updated from one whose FileMask is null, therefore still stores null and still announces it.

I record each notification as an Action that calls TriggerOnPropertyChanged with the typed local, rather than collecting names and boxed values. That way the method is called with an int, a string or a bool as it is today, and I need no assumption about how it declares its second parameter. The cost is some short-lived delegates per update, which is negligible for a configuration object. The new code needs System and System.Collections.Generic, so both become imports next to the JSON one.

The order of notifications stays as it is, from Id through to Password, because the list is filled in the order of the assignments and walked from the front. They also still all go out before the base Update runs. An import updated from itself, or from one with identical settings, records nothing and notifies nobody. An entity of another type, or null, fails the type test as before and never reaches this code.

Two side effects deserve a mention. If a listener throws today, the settings after that one are never copied; in the new arrangement all thirteen are already stored, and only the remaining notifications and the base Update are skipped. And if a listener sets a property of the import that comes later in the order, today the copying overwrites that value, whereas now the listener's value stands. Both follow directly from finishing the copy first, and both seem the better result to me.

I leave one thing alone: the source is still read property by property, so a thread changing the source during the read can still produce a mix of old and new source values. That is no different from today, and it is a separate question from when listeners run. Likewise, another thread may change the target between the release of the lock and a notification; that window is inherent in notifying outside a lock. The header comment should state the timing for Update too, and the remark about nested setter locks has to go, since it would be false.

A test should attach a listener to a target, update it from a source that differs in every setting, and check from within the first notification that the last setting is already copied. It should also read a property from a second thread inside the listener, with a timeout, to show that the lock is free. A further case should change only Subject and expect exactly one notification from these settings, and another should pin the full order. The mutual update can be exercised with two threads in a loop, though such a test can only ever catch the deadlock by chance.

@@ -4,10 +4,13 @@
  * delete-when-processed flag, an enabled flag and domain credentials. It derives from
  * IntervalEntityBase and serializes its settings with Newtonsoft.Json. Each property reads under
  * SyncRoot and writes only when the value changes, raising a notification after the lock is
- * released. Update copies all stored settings from another import of the same type.
+ * released. Update copies all stored settings from another import of the same type. It raises the
+ * notifications for changed values once every setting is copied and its lock is released.
  */
 namespace GaldaTro.Orilla.Common.Models.Configuration
 {
+    using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
 
     /// <summary>The OrillaVesselServerConfigurationTenantFileImport</summary>
@@ -39,6 +42,22 @@
         {
         }
 
+        /// <summary>Stores a value in a field and queues its notification when the value differs</summary>
+        /// <param name="field">The backing field to write, the caller must hold SyncRoot</param>
+        /// <param name="value">The new value</param>
+        /// <param name="notifications">The notifications to raise once SyncRoot is released</param>
+        /// <param name="notify">The notification that belongs to the field</param>
+        private static void Assign<T>(ref T field, T value, List<Action> notifications, Action notify)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            notifications.Add(notify);
+        }
+
         [JsonProperty("id")]
         public int Id
         {
@@ -397,37 +416,59 @@
             // the base Update, unlike the export class, which throws first.
             if (entity is OrillaVesselServerConfigurationTenantFileImport o)
             {
-                // Nested setter locks on SyncRoot are reentrant, so this works. Notifications for
-                // changed values fire in the order below while the outer lock is held.
+                // The source is read before the lock below is taken. Its getters lock the source, and
+                // two imports updating each other could otherwise wait for each other forever.
+                var id = o.Id;
+                var name = o.Name;
+                var directory = o.Directory;
+                var fileMask = o.FileMask;
+                var recipientAddress = o.RecipientAddress;
+                var senderAddress = o.SenderAddress;
+                var subject = o.Subject;
+                var postImportCommand = o.PostImportCommand;
+                var deleteWhenProcessed = o.DeleteWhenProcessed;
+                var enabled = o.Enabled;
+                var domain = o.Domain;
+                var username = o.Username;
+                var password = o.Password;
+
+                var notifications = new List<Action>();
+
                 lock (this.SyncRoot)
                 {
                     // Id is copied along with the settings, so the target takes on the source
                     // job's identifier.
-                    this.Id = o.Id;
-
-                    this.Name = o.Name;
-
-                    this.Directory = o.Directory;
-
-                    this.FileMask = o.FileMask;
-
-                    this.RecipientAddress = o.RecipientAddress;
-
-                    this.SenderAddress = o.SenderAddress;
-
-                    this.Subject = o.Subject;
-
-                    this.PostImportCommand = o.PostImportCommand;
-
-                    this.DeleteWhenProcessed = o.DeleteWhenProcessed;
-
-                    this.Enabled = o.Enabled;
-
-                    this.Domain = o.Domain;
-
-                    this.Username = o.Username;
-
-                    this.Password = o.Password;
+                    Assign(ref this._id, id, notifications, () => this.TriggerOnPropertyChanged("Id", id));
+
+                    Assign(ref this._name, name, notifications, () => this.TriggerOnPropertyChanged("Name", name));
+
+                    Assign(ref this._directory, directory, notifications, () => this.TriggerOnPropertyChanged("Directory", directory));
+
+                    Assign(ref this._fileMask, fileMask, notifications, () => this.TriggerOnPropertyChanged("FileMask", fileMask));
+
+                    Assign(ref this._recipientAddress, recipientAddress, notifications, () => this.TriggerOnPropertyChanged("RecipientAddress", recipientAddress));
+
+                    Assign(ref this._senderAddress, senderAddress, notifications, () => this.TriggerOnPropertyChanged("SenderAddress", senderAddress));
+
+                    Assign(ref this._subject, subject, notifications, () => this.TriggerOnPropertyChanged("Subject", subject));
+
+                    Assign(ref this._postImportCommand, postImportCommand, notifications, () => this.TriggerOnPropertyChanged("PostImportCommand", postImportCommand));
+
+                    Assign(ref this._deleteWhenProcessed, deleteWhenProcessed, notifications, () => this.TriggerOnPropertyChanged("DeleteWhenProcessed", deleteWhenProcessed));
+
+                    Assign(ref this._enabled, enabled, notifications, () => this.TriggerOnPropertyChanged("Enabled", enabled));
+
+                    Assign(ref this._domain, domain, notifications, () => this.TriggerOnPropertyChanged("Domain", domain));
+
+                    Assign(ref this._username, username, notifications, () => this.TriggerOnPropertyChanged("Username", username));
+
+                    Assign(ref this._password, password, notifications, () => this.TriggerOnPropertyChanged("Password", password));
+                }
+
+                // Listeners run in the order above, without the lock, and see the finished copy.
+                foreach (var notify in notifications)
+                {
+                    notify();
                 }
             }
 
